The command that opens the ticket image viewer repeats the same window handling in both of its branches. Dropping a closed viewer, building a fresh topmost and centred one, and showing it after loading are written out twice. On top of that, the current view model is cast again and again within a single call. Any future change to how the viewer is prepared has to be made in two places, and the copies can drift apart. The window handling should live in one place, and each branch should only say which ticket to load. What operators see must not change.

Today `Execute` checks the exact type of `NavStore.CurrentViewModel` and takes one of two branches. Each branch does the same four things. It drops `_imageWindow` when `IsClosed` is true, and builds a new `ImageViewerWindow` with `Topmost` set and `CenterScreen` as the startup location when the field is null. It then casts the window's `DataContext` to `ImageViewerViewModel` and calls `getData`, and finally calls `Show`. The only real difference between the branches is the arguments passed to `getData`. The weigh screen passes its `cli`, its `TicketID`, `true` and its `weighInfo`. The tickets list passes its `cli`, `SelectedItem.TicketOid`, `false` and `null`.

Because the window handling is copied, the explanatory comments sit in only one copy. The weigh branch explains why a closed window is discarded and why an open one is reused, and the tickets branch has none of that. The tickets branch also has its comment about `SelectedItem` wedged between the two `if` statements of the window handling, which makes the flow harder to follow. Separately, the weigh branch performs `NavStore.CurrentViewModel as WeighScreenViewModel` three times, and the tickets branch performs its own cast twice.

The obvious fix is a private helper that owns the viewer lifecycle. One way would be to give it the four `getData` parameters directly. I would then need to declare their types, but the file never states the types of `TicketID` and `TicketOid`, so I would be guessing. Instead the helper takes an `Action<ImageViewerViewModel>`. It prepares the window, hands the view model to that action, and then shows the window. Each branch passes a lambda that calls `getData` with its own arguments, so the `getData` call keeps exactly the shape it has today. `Action` comes from `System`, which is already imported.

The delegate matters for ordering as well as for typing. In the present tickets branch, the window is built before `SelectedItem.TicketOid` is read. With no row selected, a new window is therefore assigned to `_imageWindow`, and then the `NullReferenceException` goes to the catch, which logs it through `cli.WriteErrorLog` and shows the message box. The window is kept but not shown by that execution. If I evaluated `SelectedItem` before calling a helper that took plain values, the window would no longer be built in that case. That is a small behavioural shift the task does not ask for. With the lambda, `SelectedItem` is read only inside `load`, which runs after the window is prepared, so the order stays as it is. Likewise `weighInfo` is still read after preparation, as it is today.

Each branch now performs its cast once into a local, `weighScreen` or `tickets`, and the lambdas capture those locals. The exact-type comparison with `GetType() == typeof(...)` stays untouched, along with its comment that subclasses take neither branch. The try/catch also stays unchanged, and it still covers everything, because the helper runs inside the try.

The comments move with the code they describe. The reasons for dropping a closed window and reusing an open one go into the helper, next to the two `if` statements. The tickets comment about `SelectedItem` stays in its branch, because that is where the risky read is written. It still holds, since the load reads `SelectedItem` and throws into the catch when nothing is selected. The field's summary about keeping the window between executions remains accurate.

Walking through examples: suppose the weigh screen is current and no viewer exists. Today and afterwards, a new topmost centred window is built, `getData(cli, TicketID, true, weighInfo)` runs, and the window is shown. If the user closes it and triggers the command again, `IsClosed` is true, so the field is cleared and a fresh window is built, in both versions. Now suppose the tickets list is current with no selection. Today a window is created and stored, the read of `SelectedItem.TicketOid` throws, and the error is logged and shown in a message box. Afterwards the helper creates and stores the window, the lambda throws on the same read, and the same catch handles it. The next execution then reuses that unshown window in both versions.

Edge cases remain as before. If `DataContext` were not an `ImageViewerViewModel`, the `as` cast would yield null and `getData` would throw. That now happens inside the lambda, where it is caught by the same handler. If the current view model is neither type, no branch runs and nothing happens.

A test should pin down that the two sources still produce the right `getData` arguments: `true` with weigh info for the weigh screen, and `false` with `null` for the tickets list. It should check that a closed viewer is replaced while an open one is reused, and that a tickets list with no selection reaches the error path without showing a window.

@@ -29,34 +29,15 @@
                 // Exact type match, so a subclass of either view model would take neither branch.
                 if (NavStore.CurrentViewModel.GetType() == typeof(WeighScreenViewModel))
                 {
-                    // A closed WPF window can't be shown again, so a fresh one is built.
-                    if (_imageWindow != null && _imageWindow.IsClosed == true)
-                        _imageWindow = null;
-                    // An open viewer is reused and loaded again with the current ticket's images.
-                    if (_imageWindow == null)
-                    {
-                        _imageWindow = new ImageViewerWindow();
-                        _imageWindow.Topmost = true;
-                        _imageWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    wcfDataService.WeighInfo weighInfo = ((NavStore.CurrentViewModel as WeighScreenViewModel)).weighInfo;
-                    (_imageWindow.DataContext as ImageViewerViewModel).getData((NavStore.CurrentViewModel as WeighScreenViewModel).cli, (NavStore.CurrentViewModel as WeighScreenViewModel).TicketID, true, weighInfo);
-                    _imageWindow.Show();
+                    WeighScreenViewModel weighScreen = NavStore.CurrentViewModel as WeighScreenViewModel;
+                    ShowViewer(viewer => viewer.getData(weighScreen.cli, weighScreen.TicketID, true, weighScreen.weighInfo));
                 }
                 else if (NavStore.CurrentViewModel.GetType() == typeof(TicketsViewModel))
                 {
-                    if (_imageWindow != null && _imageWindow.IsClosed == true)
-                        _imageWindow = null;
-                    // The load below reads SelectedItem, so with no row selected it throws and the
-                    // catch reports it.
-                    if (_imageWindow == null)
-                    {
-                        _imageWindow = new ImageViewerWindow();
-                        _imageWindow.Topmost = true;
-                        _imageWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    (_imageWindow.DataContext as ImageViewerViewModel).getData((NavStore.CurrentViewModel as TicketsViewModel).cli, (NavStore.CurrentViewModel as TicketsViewModel).SelectedItem.TicketOid, false, null);
-                    _imageWindow.Show();
+                    // The load below reads SelectedItem after the viewer is prepared, so with no row
+                    // selected it throws and the catch reports it.
+                    TicketsViewModel tickets = NavStore.CurrentViewModel as TicketsViewModel;
+                    ShowViewer(viewer => viewer.getData(tickets.cli, tickets.SelectedItem.TicketOid, false, null));
                 }
             }
             catch (Exception e)
@@ -69,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the viewer window, lets the caller load the ticket's images into its view model,
+        /// then shows it.
+        /// </summary>
+        private void ShowViewer(Action<ImageViewerViewModel> load)
+        {
+            // A closed WPF window can't be shown again, so a fresh one is built.
+            if (_imageWindow != null && _imageWindow.IsClosed == true)
+                _imageWindow = null;
+            // An open viewer is reused and loaded again with the current ticket's images.
+            if (_imageWindow == null)
+            {
+                _imageWindow = new ImageViewerWindow();
+                _imageWindow.Topmost = true;
+                _imageWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            load(_imageWindow.DataContext as ImageViewerViewModel);
+            _imageWindow.Show();
+        }
+
         public ShowImagesCommand(NavigationStore navStore, VELTEFENDataServiceClient client)
         {
             NavStore = navStore;
